Laying out graphs with long chains, wide joins or many branches that split and meet again does far more work than the graph size justifies. The ordering pass rechecks every incoming edge of a join that already has its place. The ancestor pass copies a full stack for each vertex in a plain chain and works out the common ancestors of a join more than once. The backward direction search goes through the same vertices again for every path that reaches them. Make this cost grow sensibly with the graph, while vertex order, descendants, predecessors, directions and grid positions stay exactly as they are today.

Four pieces of repeated work stand out in the layout passes, and they share a cause: where branches meet, or where a chain simply runs on, the code treats each arrival as new. None of it affects correctness, so my goal is to remove the repetition without moving a single vertex. That constraint decides most of the choices below.

In constructTopologicalOrder a join goes on the queue once per incoming edge. Every time it comes off, the loop scans its incoming vertices for an unlocked one, and only afterwards does the condition ask whether the join itself is locked. Once the join has its place, all its incoming vertices are locked, so each leftover entry runs the scan to the end for nothing. If a start vertex fans out to 50 branches that all lead to one join, the join is queued 50 times, and each entry checks 50 incoming vertices: 2500 isLocked calls on predecessors. Asking first whether the join is locked leaves a single scan of 50.

It is tempting to go further and queue a join only when its last incoming vertex locks. I reject that because it changes the order. Take A→B, A→C, B→D, B→E and C→D. Today B queues D and E, then C queues D again, and the first D comes off with both inputs locked, giving A, B, C, D, E. Queueing D only after C would put it behind E. The repeated entries are cheap once they skip the scan, so I keep them. The plain diamond in the comment still gives D index 3. I also leave the count message ahead of the new check, so the log for repeated entries stays the same.

In addDescendantNodeInfo a vertex with one incoming edge copies its predecessor's whole stack, and does it twice because building a stack from a stack reverses it. The vertex then pushes itself, so along a plain chain the stack keeps growing. For a chain of 1000 vertices the copied depths run from 1 to 999, which sums to 499500, and the double copy makes it 999000 element pushes. The existing comment gives the reason for copying: the predecessor's other successors need its stack unchanged.

When the predecessor has exactly one outgoing edge, there are no other successors, so the stack can simply be taken over. The chain of 1000 then costs one push per vertex. With more than one outgoing edge I keep the double copy as it is, because siblings must not see each other's vertices. Two parallel edges to the same successor count as two and also still copy, which is the safe side.

Sharing needs care because getStackByDescendant pops from the stacks it is given. A shared stack belongs to a run of vertices that each have one successor, and only the last vertex of that run can still be read by a later one. Two different incoming vertices of a join cannot hold the same object this way: sharing links a vertex to its only successor, and for an incoming vertex of the join that successor is the join itself. The pops therefore see the same contents as before. At the end clearStacks probably drops or empties each vertex's stack, and doing that twice to one object is harmless.

The join's own stack follows the same rule. getStackByDescendant pushes the join onto stacks[0] and returns a double copy of it, although stacks[0] belongs to the first incoming vertex. I let it return that stack and have the caller apply the one-successor test to that vertex. If the vertex has another successor, the join still receives a copy, and the extra push onto the original remains as it is today.

The common ancestor lookup also runs more than it needs to. Intersect is lazy, so result.Count() evaluates it once and result.ElementAt(0) starts over; in debug mode every turn of the message loop evaluates it again, twice. With stacks [S,G,A] and [S,G,B] the intersection is G then S, and index 0 gives G. Putting it in a list evaluates it once, keeps the order from top to bottom and still gives G. An empty intersection still fails at that point with an out-of-range exception, and the message texts do not change.

The direction search has the worst growth. It walks back breadth-first from a node and keeps no record of what it has already expanded. If the branches behind a node split and meet again, the far side of each meeting point probably ends up on the queue once per path. Ten two-way splits in a row would bring the farthest vertex off the queue up to 1024 times, although only 31 vertices are involved. The cost depends on the number of paths, not on the number of vertices.

I record each vertex as it comes off the queue and skip it if it was there before. Checking at that point rather than at each place where a neighbour is queued keeps the rule in one spot, and the extra entries are bounded by the four sides of each expanded vertex. The answer cannot change: an expansion either returned, which ends the search, or found nothing, and repeating the same checks on the same vertex finds nothing again. The first match therefore still comes from the same vertex and the same side, and a search without a match still gives null.

A plain HashSet would rely on whatever Equals the vertices have. If that compares by ID, distinct vertices with the same ID would collapse into one and part of the search would be lost. I would rather not depend on it, so the set uses a small comparer based on object identity, which skips only a vertex that really is the same one.

GrammarBasedAlg creates the class with new OrthLayoutAlg() and holds it as IOrthLayoutAlg; everything touched here is private or local, so that keeps working. A test should compare the full grid for a fixed random source before and after, on a chain, a wide join, the five-vertex example above and nested splits. It should include a first incoming vertex with two successors, since that is the case where a stack must still be copied. A graph with a dozen consecutive splits inside one branch would pin down the search cost, ideally by counting vertex visits instead of measuring time.

@@ -141,6 +141,10 @@
             allLocked = true;
             List<IActivityVertex> actualDirectedIn = actualVertex.getActivityDirectedIn();
             DebugInfo.normal("activitiesDirectedIn.COUNT: " + actualDirectedIn.Count);
+            //join is queued once per incoming edge, skip it when it already has its place in the order
+            if(actualVertex.isLocked()) {
+                continue;
+            }
             //check if all previous nodes are locked
             for(int i=0; i<actualDirectedIn.Count; i++) {
                 if(!actualDirectedIn[i].isLocked()) {
@@ -151,9 +155,9 @@
             // The start vertex has no incoming edges, so the check passes for it trivially.
             // Example with edges A→B, A→C, B→D, C→D: A is ordered and queues B and C, B is ordered
             // and queues D, and C is ordered and queues D again. The first D finds B and C locked
-            // and takes index 3; the second D is already locked and skipped. Every ordered vertex
-            // stays locked afterwards.
-            if(allLocked && !actualVertex.isLocked()) { //all previous nodes are locked -> add other activities to queue
+            // and takes index 3; the second D is already locked and skipped above, before its
+            // incoming edges are scanned again. Every ordered vertex stays locked afterwards.
+            if(allLocked) { //all previous nodes are locked -> add other activities to queue
                 List<IActivityVertex> actualDirectedOut = actualVertex.getActivityDirectedOut();
                 for(int i=0; i<actualDirectedOut.Count; i++) {
                     queue.Enqueue(actualDirectedOut[i]);
@@ -186,13 +190,10 @@
                     stacks[j] = actualDirectedIn[j].getStack();
                 }
                 Stack<IActivityVertex> retyrnStack  = getStackByDescendant(stacks, topologicalOrder[i]);
-                topologicalOrder[i].setStack(retyrnStack);
+                topologicalOrder[i].setStack(getStackForSuccessor(actualDirectedIn[0], retyrnStack));
             } else if(actualDirectedIn.Count != 0) {
                 actualStack = actualDirectedIn[0].getStack();
-                // Building a stack from a stack enumerates top to bottom and pushes, which
-                // reverses it; doing it twice gives a copy in the original order. The copy leaves
-                // the predecessor's stack unchanged for its other successors.
-                Stack<IActivityVertex> newStack = new Stack<IActivityVertex>(new Stack<IActivityVertex>(actualStack));
+                Stack<IActivityVertex> newStack = getStackForSuccessor(actualDirectedIn[0], actualStack);
                 newStack.Push(topologicalOrder[i]);
                 topologicalOrder[i].setStack(newStack);
             } else {
@@ -211,14 +212,15 @@
         if(stacks.Length < 2) {
             DebugInfo.error("ERROR (stacks.Length<2) - getStackByJoint");
         }
-        IEnumerable<IActivityVertex> result = stacks[0].Intersect(stacks[1]); //find intersect:
-        if(result.Count() != 1 && DebugInfo.isDebug()) { //maximaly 1 otherwise problem
+        // Intersect is lazy, the list makes sure that it is evaluated only once.
+        List<IActivityVertex> result = stacks[0].Intersect(stacks[1]).ToList(); //find intersect:
+        if(result.Count != 1 && DebugInfo.isDebug()) { //maximaly 1 otherwise problem
             DebugInfo.error("ERROR (result.Count()!=1) - getStackByJoint");
-            for(int i=0; i<result.Count(); i++) {
-                DebugInfo.error("result[i]: " + result.ElementAt(i).getFullID());
-            }
-        }
-        activityInIntersect = result.ElementAt(0);
+            for(int i=0; i<result.Count; i++) {
+                DebugInfo.error("result[i]: " + result[i].getFullID());
+            }
+        }
+        activityInIntersect = result[0];
         for(int i=0; i<stacks.Length; i++)
         {
             Stack<IActivityVertex> actualStack = stacks[i];
@@ -242,7 +244,23 @@
         descendant.setPredecessor(activityInIntersect);
         stacks[0].Push(descendant);
 
-        return new Stack<IActivityVertex>(new Stack<IActivityVertex>(stacks[0]));
+        // Still the stack of the first incoming vertex, the caller copies it when needed.
+        return stacks[0];
+    }
+
+    /**
+     * Get stack on which a successor of given node builds its own stack
+     */
+    private Stack<IActivityVertex> getStackForSuccessor(IActivityVertex node, Stack<IActivityVertex> nodeStack) {
+        // A single successor takes the stack over, because no other vertex reads it from node
+        // later. This keeps long chains from copying all their ancestors for every vertex.
+        if(node.getActivityDirectedOut().Count == 1) {
+            return nodeStack;
+        }
+        // Building a stack from a stack enumerates top to bottom and pushes, which
+        // reverses it; doing it twice gives a copy in the original order. The copy leaves
+        // the node's stack unchanged for its other successors.
+        return new Stack<IActivityVertex>(new Stack<IActivityVertex>(nodeStack));
     }
 
     private void clearStacks(IActivityVertex[] topologicalOrder) {
@@ -338,6 +356,18 @@
         DebugInfo.warning("------------------------------------------------");
     }
 
+    /**
+     * Compares vertices by identity, so different vertices with the same ID stay different
+     */
+    private class SameVertexComparer : IEqualityComparer<IActivityVertex> {
+        public bool Equals(IActivityVertex first, IActivityVertex second) {
+            return ReferenceEquals(first, second);
+        }
+        public int GetHashCode(IActivityVertex vertex) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(vertex);
+        }
+    }
+
     /*
      * Find and return direction from predecessor (each activity has own info about its direction)
      */
@@ -348,14 +378,19 @@
         // predecessor was found, so a predecessor on the left gives Right and one below gives Up.
         // A non-null value from isDirectedOutEmptyNode on predecessor wins over the side. Sides
         // are checked left, right, up, down, so the first match in that order decides; null means
-        // no match was found.
+        // no match was found. A vertex can be reached along several paths when branches meet; only
+        // its first visit is expanded, as a later one would repeat the same checks.
         IDirectionGB.DirectionEnumGB? directionResult = null;
         Queue<IActivityVertex> queue = new Queue<IActivityVertex>();
+        HashSet<IActivityVertex> visited = new HashSet<IActivityVertex>(new SameVertexComparer());
         queue.Enqueue(node); //start from start node
         IActivityVertex actualNode, left, right, up, down;
         IDirectionGB.DirectionEnumGB? directionFromGateway = predecessor.isDirectedOutEmptyNode();
         while(queue.Count>0){
             actualNode = queue.Dequeue();
+            if(!visited.Add(actualNode)) {
+                continue;
+            }
             left = actualNode.getLeftNodeDirIn();
             right = actualNode.getRightNodeDirIn();
             up = actualNode.getUpNodeDirIn();
